The BACnet configuration popup's view model offers the selected tab only as a bare integer, so bindings and code must know which position is which tab. Let them read, set and observe the selection as a ConfigureBACnetTab value, while SelectedTabIndex keeps working as it does today.

The view model's only record of the current tab is selectedTabIndex, exposed through SelectedTabIndex as an int. When the value changes, the setter stores it and raises a single notification, for SelectedTabIndex. A style trigger or a piece of code that cares about one particular tab therefore has to compare against a number or do its own cast. Either way it repeats knowledge of the tab order, and a literal 1 goes wrong silently if the tabs are ever rearranged.

I add SelectedTab, which casts SelectedTabIndex to ConfigureBACnetTab on read and assigns the cast int on write. I could give it its own backing field, but then two values would have to be kept in step. I could also change the type of SelectedTabIndex, but the tab control probably binds to it as an integer, so it stays an int. With one stored value, the existing setter is the right place to raise the second notification, and its inequality check covers both properties.

For example, if the index is 0 and the tab control assigns 1, the present code stores 1 and notifies only SelectedTabIndex. With the new code the same assignment also notifies SelectedTab, which then reads as (ConfigureBACnetTab)1. Assigning that value to SelectedTab from index 0 ends in the same state with the same two notifications. Assigning it again raises nothing, because the index is already 1.

An index of -1, which WPF uses when nothing is selected, reads as an undefined enum value. I leave that as it is, since inventing a fallback tab would misreport the selection. Assigning SelectedTab does not itself ask listeners for permission, exactly as assigning SelectedTabIndex does not. A test should pin down the mapping in both directions, one notification per property for a real change with SelectedTabIndex first, and silence when the same value is assigned again.

@@ -26,6 +26,7 @@
                 {
                     selectedTabIndex = value;
                     RaisePropertyChangedEvent(nameof(SelectedTabIndex));
+                    RaisePropertyChangedEvent(nameof(SelectedTab));
                 }
             }
         }
@@ -37,6 +38,21 @@
         public bool IsBACnetTabVisible
         {
             get { return ProjectModelView.IsBACnetVisible; }
+        }
+
+        /// <summary>
+        /// The selected tab as a ConfigureBACnetTab, cast straight from the index as in
+        /// BeforeTabSelection. SelectedTabIndex stays the only stored value and raises the change
+        /// notification for both properties. An index without a matching tab, such as -1 when
+        /// nothing is selected, comes through as an undefined enum value.
+        /// </summary>
+        public ConfigureBACnetTab SelectedTab
+        {
+            get { return (ConfigureBACnetTab)SelectedTabIndex; }
+            set
+            {
+                SelectedTabIndex = (int)value;
+            }
         }
 
         public ICommand CloseConfigureBACnetIntegrationPopupWindowCommand { get; private set; }
